Listing a troop's screenings for one medical date, with barracks left blank, stops at the first entry for another date, so later matches in that troop are silently missing. Callers need a way to get all of them, while existing calls keep their current results.

For key 4, GetList accepts an entry when Troop matches and then treats Barracks and MedicalDate as filters that count only when the search value is non-blank. A mismatch on either sets match to false and ends the scan. That suits a search naming both, but not one naming only Troop and MedicalDate. The key is probably ordered by troop, then barracks, then date, so the dates start over with each barracks and the wanted entries are scattered through the troop.

Take a search for Troop "A", blank Barracks and MedicalDate "20240110", with entries read in the order A/B1/20240105, A/B1/20240110, A/B2/20240110. Today the first entry passes the Troop test and the blank Barracks filter, fails on the date, and the list comes back empty. With the new scanWholeTroop argument set to true, match stays true on that entry, the break leaves only the switch, and the loop reads on and returns the other two. When the argument is left out it is false, so match becomes false at the same point as now and the list is still empty.

I prefer an optional argument to always reading on, because a caller may rely on the short result, and a whole-troop scan reads more entries. The Barracks filter keeps stopping the scan: when Barracks is given, its entries probably sit together, so reading past them gains nothing. For the same reason I leave the other keys alone and say in the parameter description that the argument affects key 4 only. The scan still ends when Troop changes, so it does not run on to the end of the file.

Two comments would become untrue: the one saying matches past a gap are never reached, and the one saying any key 4 mismatch stops the scan. Both need to describe the exception. A test should pin the three-entry example with the argument on and off, add an entry of another troop with the same date to show it is not returned, and check that a search naming a barracks returns nothing from the next one.

@@ -156,7 +156,15 @@
 		{
 			return ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber);
 		}
-		public List<MedScrn> GetList(MedScrn commonObject, short keyNumber)
+		/// <summary>
+		/// Lists the records that match the search values for the key specified.
+		/// </summary>
+		/// <param name="commonObject">Any common object.  The search values are taken from it.</param>
+		/// <param name="keyNumber">An index position in the file, or -1 to list every record.</param>
+		/// <param name="scanWholeTroop">Affects key 4 only.  When true, entries with another MedicalDate are passed over instead of
+		/// ending the scan, so a search with a blank Barracks finds the date in every barracks of the troop.</param>
+		/// <returns>The matching records; empty when there are none.</returns>
+		public List<MedScrn> GetList(MedScrn commonObject, short keyNumber, bool scanWholeTroop = false)
 		{
 			// Checked before any file access, so an out-of-range key leaves the file position
 			// unchanged.
@@ -189,7 +197,8 @@
 			
 			// For keys 0 to 5 the scan starts at the first entry greater than or equal to the
 			// search values and stops at the first entry that does not match. Only a contiguous
-			// run of matches is returned; matching records past a gap are never reached.
+			// run of matches is returned; matching records past a gap are never reached, except
+			// that scanWholeTroop lets key 4 pass over entries with another MedicalDate.
 			while (_btrStatus == BtrStatus.Success && match)
 			{
 				using (var record = new MedScrn())
@@ -260,7 +269,7 @@
 							{
 								// Barracks and MedicalDate are optional filters applied only when
 								// non-blank. As with key 3, a mismatch stops the scan instead of
-								// skipping.
+								// skipping, unless scanWholeTroop is set and only the date differs.
 								if (record.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
 								{
 									match = false;
@@ -269,7 +278,9 @@
 
 								if (record.MedicalDate.Trim().ToUpper() != commonObject.MedicalDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.MedicalDate.Trim()))
 								{
-									match = false;
+									// The dates start over with each barracks, so the wanted date
+									// can still follow later in the same troop.
+									match = scanWholeTroop;
 									break;
 								}
 
